Advise mixes the choice of which screw to turn, and which way, into the rest of the round's work, tracking a running best across nested loops and several mutable locals. That makes the central geometric decision hard to read and check on its own. Please separate that choice from the round bookkeeping and simplify it. Every recommendation, including how ties are settled, must stay exactly as it is today.

Once the wanted image direction and the rotation are known, Advise has one question left to answer: which screw, turned which way, moves the image closest to that direction. The present code answers it inline. It seeds screw, clockwise and best with starting values, runs one loop over the screws and another over the two directions, and overwrites all three locals whenever a smaller angle turns up. The rule itself is a single sentence, but the reader has to rebuild it from the mutations, and the seeds look like meaningful defaults when they are normally replaced by the first candidate.

The decision depends only on the rotation, the wanted direction and the fixed screw table, so it fits a static helper that takes two angles and returns a screw and a direction. I put it beside SignedDelta, because the angular distance is all it needs. Inside, each screw yields a clockwise candidate at its axis plus the rotation, and a counter-clockwise one 180 degrees further on. MinBy then picks the candidate with the smallest absolute difference. Moving the nested loops into a method unchanged would also separate the concerns, but it would keep the running-best bookkeeping that makes the rule hard to see.

The detail that needs care is a tie. The loop compares with a strict less-than, so the earliest of two equally good candidates wins. MinBy also returns the first element holding the minimum, provided the candidates arrive in the same order: screw by screw, clockwise before counter-clockwise. I keep that order and state the tie rule in the comment, since someone could otherwise reorder the pair without noticing the effect. An undefined angle behaves the same too. Today no comparison against NaN succeeds, so the seeds survive, giving the first screw clockwise; with every key NaN, MinBy likewise stays on its first candidate.

Two examples show the equivalence. With a rotation of 0, a wanted direction of 90 and a screw whose axis is at 90, the clockwise candidate has a difference of 0. The loop lowers best to 0 and nothing can beat it, and MinBy selects the same candidate. For a tie, take a rotation and a wanted direction of 180, with screws at 330 and 210 considered in that order. The first screw clockwise predicts 510 and the second counter-clockwise predicts 570, which are 30 and -30 degrees from the wanted direction. Both forms keep the first screw, clockwise.

The signature of Advise does not move, and the throw calculation below still receives screw and clockwise under the same names. GeometricCollimationAdvisor is registered as a singleton and is also constructed directly with no arguments; neither use is affected. A test should go through Advise and pin a clear winner in each direction, plus a tied case where the earlier candidate must win, because the tie is what a later rewrite of this selection would most easily disturb.

@@ -78,25 +78,7 @@
         var wantedScrew = Math.Atan2(-error.Y, -error.X) * 180 / Math.PI;
         // Until a mapping is learned, assume the image is rotated by 180 degrees.
         var absolute = _rotation ?? 180;
-        var screw = GeometricCollimationAdvisor.Screws[0].Screw;
-        var clockwise = true;
-        var best = double.MaxValue;
-        foreach (var (candidateScrew, axisAngle) in GeometricCollimationAdvisor.Screws)
-        {
-            foreach (var isClockwise in new[] { true, false })
-            {
-                // Each screw and direction is tried, and the pair whose predicted movement lies
-                // closest in angle to the wanted direction wins.
-                var candidateAngle = SignedDelta(
-                    axisAngle + absolute + (isClockwise ? 0 : 180), wantedScrew);
-                if (Math.Abs(candidateAngle) < best)
-                {
-                    best = Math.Abs(candidateAngle);
-                    screw = candidateScrew;
-                    clockwise = isClockwise;
-                }
-            }
-        }
+        var (screw, clockwise) = ClosestNudge(absolute, wantedScrew);
         // Proportional throw: half the error, between the finest fraction and the cap.
         var cap = _rotation is null ? MaxTurnsUncalibrated : MaxTurnsPerRound;
         // Example: error 0.4 gives 0.2 turns, which snaps to 0.25 when calibrated and to 0.25
@@ -137,4 +119,19 @@
     /// Returns b minus a within -180 to 180; e.g. a 350, b 10 gives 20.
     /// </summary>
     static double SignedDelta(double a, double b) { var d = Norm360(b - a); return d > 180 ? d - 360 : d; }
+
+    // Each screw and direction is tried, and the pair whose predicted movement lies closest in
+    // angle to the wanted direction wins. On a tie the earlier candidate wins, so the order
+    // (screw by screw, clockwise first) matters.
+    static (int Screw, bool Clockwise) ClosestNudge(double rotation, double wanted)
+    {
+        var best = GeometricCollimationAdvisor.Screws
+            .SelectMany(s => new[]
+            {
+                (s.Screw, Clockwise: true, MovesAt: s.Angle + rotation),
+                (s.Screw, Clockwise: false, MovesAt: s.Angle + rotation + 180),
+            })
+            .MinBy(c => Math.Abs(SignedDelta(c.MovesAt, wanted)));
+        return (best.Screw, best.Clockwise);
+    }
 }
